The room tests mostly show that things happen when their condition is met. They rarely show that nothing happens when it is not.

Four gaps are left open. Nothing checks a save that starts with no food. The Twitter reward is not shown to pay only once per level, though the Line reward is. The story ball is never seen before it is tapped. Nothing shows that exp short of half the level keeps the ball away.

A regression in any of these gates would pass today. I want the negative side of each covered as well.

The feeding test starts with two foods and taps until none are left. It checks that the grey button and the ignored tap appear only once the last food has been eaten. A save that already holds no food at launch is never started. That state takes a different route: the footer is built with zero from the start, not greyed after a feed. So I want a case that starts with Food=0 and Exp=10. It checks that HaveFoodNo reads "0" and that the Food sprite already has the 70/255 grey before any tap. After a tap, the eating sprite chara01_3 must not show. After "wait 1.5", exp is still 10 and food still 0, and ExpTxt reads "60/70". That follows from the same rule the first test states: 70 − 10 = 60, where 12 gave "58/70".

The share test is named for rewards that pay once per level. For Line it proves that: a second callLineResult leaves money at 300. For Twitter it sends one result, sees Food reach 104 and TwitterLv reach 2, and stops. A Twitter reward that paid again at the same level would not be caught.

The Line half already shows the pattern I need. The result opens the chapter talk, the test waits 4, skips the talk, waits 5, and then sends the result again. The Twitter result brings the 『第2章』 title back too, so I repeat those steps and then send callTwitterResult again with "wait 2". Food should still be 104 and TwitterLv still 2.

I leave the listShares count alone on the second send. Whether a refused reward still records a share is not something these lines settle. I won't guess it into an assert.

In the story-ball test, the feed and the tap on StoryBall(Clone) come straight after each other. If the ball never appeared, the tap would probably just find nothing to hit, and the failure would only show later as a missing StoryLv01 label. I check the state between the two: exp is 36 (34 + 2), and the ball exists. After the Close tap and the next feed, StoryLv01(Clone) should be gone. This tightens a check that is already there and loosens nothing. The existing asserts, exp 38 and no ball coming back, stay as they are.

The other side of "half the level's exp" has no case. The comment explains the rule as 34 + 2 of 70 being past half, so half is 35. A new test starts at Exp=30 with NowStep=2, the same step as the ball test, so the story events of this exp should already be done. It feeds once: exp becomes 32 and there is no ball. It feeds again: 34, still under 35, still no ball. The second feed matters. It pins the boundary from below at the largest even value these feeds can reach, just under the half, so an off-by-one that lets 34 count as half would fail. Whether the real threshold is ≥ or > 35 does not matter here, because 34 is short either way.

I considered folding the no-food case into the existing feeding test by restarting the scene partway through. Separate facts keep each test's start state in its own startRoom line, and that is how the file is already laid out. The Twitter repeat does belong in the share test, though. It needs the level-up and the first reward as its setup, and rebuilding those elsewhere would only duplicate that test. The waits I use (0.1, 1.5, 2, 4, 5) are the same ones the neighbouring tests already rely on for the same steps, so no new timing assumptions come in.

Each new or extended test still ends with Scene.NoErrors(), so a negative path that merely throws quietly also fails. No helper, constant or existing assert changes. startRoom, strFood and find are used exactly as they are today.

@@ -52,6 +52,24 @@
 		// unchanged.
 		Assert.Equal( 14, PlayerPrefs.GetInt( "Exp" ) );
 		Assert.Equal( 0, PlayerPrefs.GetInt( "Food" ) );
+		Scene.NoErrors();
+	}
+
+	[Fact]
+	public void StartingWithoutFoodGreysTheButtonAndIgnoresTaps()
+	{
+		// A save with no food shows 0 and the grey button from the start, and a tap neither
+		// shows the eating sprite nor changes the exp.
+		startRoom( "Food=0 Exp=10" );
+		Assert.Equal( "0", Scene.Label( "UI Root/Panel3/Footer(Clone)/Food/HaveFoodNo" ) );
+		Assert.Equal( new Color( 70f / 255f, 70f / 255f, 70f / 255f, 1f ), find( "UI Root/Panel3/Footer(Clone)/Food" ).GetComponent<UISprite>().color );
+		Scene.Run( strFood, "wait 0.1" );
+		Assert.NotEqual( "chara01_3", Scene.Game.S_ObjChara.uisObjImgChara.spriteName );
+		Scene.Run( "wait 1.5" );
+		// Exp stays at 10, so the label shows 70 - 10 = 60 still to go.
+		Assert.Equal( 10, PlayerPrefs.GetInt( "Exp" ) );
+		Assert.Equal( 0, PlayerPrefs.GetInt( "Food" ) );
+		Assert.Equal( "60/70", Scene.Label( "UI Root/Panel3/Header(Clone)/Status/ExpTxt" ) );
 		Scene.NoErrors();
 	}
 
@@ -128,6 +146,10 @@
 		Assert.Equal( 2, PlayerPrefs.GetInt( "TwitterLv" ) );
 		Assert.Equal( iShares + 1, SocialConnectorManager.Instance.listShares.Count );
 		Assert.Equal( "『第2章』", Scene.Label( "UI Root/Panel5/TalkTitle(Clone)/TalkTitleLabel" ) );
+		// A second Twitter result at the same level leaves the food at 104 and TwitterLv at 2.
+		Scene.Run( "wait 4", "send Manager skipTalk", "wait 5", "send Manager callTwitterResult", "wait 2" );
+		Assert.Equal( 104, PlayerPrefs.GetInt( "Food" ) );
+		Assert.Equal( 2, PlayerPrefs.GetInt( "TwitterLv" ) );
 		Scene.NoErrors();
 	}
 
@@ -137,12 +159,31 @@
 		// 34 + 2 exp of 70 is past half, and the events of this exp are done
 		startRoom( "Food=5 Exp=34 NowStep=2" );
 		Scene.Run( strFood, "wait 1.5" );
+		// The ball is out before it is tapped, at 36 exp.
+		Assert.Equal( 36, PlayerPrefs.GetInt( "Exp" ) );
+		Assert.NotNull( find( "UI Root/Panel2/StoryBall(Clone)" ) );
 		Scene.Run( "tap UI Root/Panel2/StoryBall(Clone)" );
 		Assert.Equal( "text 1", Scene.Label( "UI Root/Panel4/StoryLv01(Clone)/TextBox/Text" ) );
 		Scene.Run( "tap UI Root/Panel4/StoryLv01(Clone)/Close", strFood, "wait 1.5" );
+		Assert.Null( find( "UI Root/Panel4/StoryLv01(Clone)" ) );
 		// After the ball is collected, another feed makes the exp 38 and the ball does not come
 		// back.
 		Assert.Equal( 38, PlayerPrefs.GetInt( "Exp" ) );
+		Assert.Null( find( "UI Root/Panel2/StoryBall(Clone)" ) );
+		Scene.NoErrors();
+	}
+
+	[Fact]
+	public void ExpShortOfHalfTheLevelSetsOutNoStoryBall()
+	{
+		// 30 + 2 exp of 70 stays under the half of 35, so no ball comes out. One more feed takes
+		// the exp to 34, still short.
+		startRoom( "Food=5 Exp=30 NowStep=2" );
+		Scene.Run( strFood, "wait 1.5" );
+		Assert.Equal( 32, PlayerPrefs.GetInt( "Exp" ) );
+		Assert.Null( find( "UI Root/Panel2/StoryBall(Clone)" ) );
+		Scene.Run( strFood, "wait 1.5" );
+		Assert.Equal( 34, PlayerPrefs.GetInt( "Exp" ) );
 		Assert.Null( find( "UI Root/Panel2/StoryBall(Clone)" ) );
 		Scene.NoErrors();
 	}
